Static IPv4 addresses held in memory cannot be put into address order reliably. The numeric sort value is worked out on every write and sent to the database, but the object being written keeps whatever SortValue it had, and nothing here orders addresses that have not been saved. Sorting by text puts 10.0.0.10 before 10.0.0.9. The address manager should be usable directly as a standard comparer giving numeric order, saved or not, with missing entries first, then blank addresses, and ties settled by ID. Writing an address should also bring its SortValue up to date.

The write path already knows how to turn a dotted address into something sortable. BindParameters builds an IPv4Address from the text, takes IpAddressUnsignedInt, widens it to Int64 and keeps the result in a local, ipv4SortValue. The comment beside it says this is the same type that is read back into SortValue. But the local is only a local: nothing in those lines assigns it to the address passed in, so the number goes towards the row and the instance is left as it was.

That leaves two gaps for code holding addresses in memory. An address created in code has a SortValue of zero unless somebody set it, and an address whose text was changed after loading still carries the number for the old text, even once it has been written. The class itself derives only from RecordManager<StaticIPv4Address> and declares no ordering, so anyone who wants a sorted list has to choose between a SortValue that may be stale and the raw text, which sorts wrongly.

Two inputs make this concrete. Take 10.0.0.9 and 10.0.0.10, both built in code and never saved. Compared as strings, 10.0.0.10 comes first, because 1 sorts before 9. Compared on SortValue they tie at zero. The unsigned forms, assuming the usual most-significant-octet-first reading, are 167772169 and 167772170, so the right order is .9 and then .10. With the new Compare the result for that pair is negative, whatever either SortValue holds. And if an address loaded as 10.0.0.9 is changed to 10.0.0.10 and written, its SortValue stays at 167772169 today, whereas with the new assignment it becomes 167772170 as the parameters are built.

I want the manager to implement IComparer<StaticIPv4Address>, because that is what List<T>.Sort and the sorted collections already accept, and the conversion it needs lives in this class. DaoFactory already hands out a StaticIPv4AddressManager, so code in the assembly has an instance to pass. Adding an interface leaves the base class and the parameterless construction used there and in the data access layer as they are. The only import needed is System.Collections.Generic.

The tempting shortcut is to compare the two SortValue properties and nothing else. I reject it because SortValue is only as fresh as the last read or write, and the unsaved case is exactly the one that fails. Falling back to the text when SortValue is zero doesn't rescue it either, since an edited address has a non-zero but wrong number. So Compare always works from the address text. The price is parsing both texts on each comparison, which I accept for lists of the size an address range probably yields; a caller with a very large list can still sort on SortValue once everything has been saved.

The conversion should exist once. I move the two statements into a private static ToSortValue that takes the dotted text, and both BindParameters and Compare call it, so the in-memory order and the stored number cannot drift apart. The Int64 widening matters here too: 192.168.0.1 is 3232235521, which is beyond the range of a signed 32-bit integer, so subtracting or casting to int in a comparison would go wrong. CompareTo on Int64 avoids that.

For the edges, a null entry sorts before any address, which is the framework convention, and the same reference compares as equal. An address with null or empty text is plausible while someone is still filling it in, so it goes after nulls and before every address with text, without reaching the parser. Text that is present but malformed goes to the IPv4Address constructor just as it does on a write; I expect that to throw, though it still has to be checked, and I would rather it surface than be given an invented position. Two records can hold the same dotted address, perhaps under different network profiles, so ties fall through to ID. That keeps the order repeatable under an unstable sort and stops a sorted collection from treating two distinct records as one.

Setting SortValue in BindParameters is a visible side effect on the caller's object, so it deserves some thought. It happens before the stored procedure runs, which means a failed write leaves the instance with the refreshed number. I think that is harmless, because the number describes the text the object holds at that moment and not whether it was saved. The value bound for the row is computed exactly as before, so what reaches the database does not change. The header comment only talks about sending the value and reading it back, so it needs to mention both the refresh and the ordering.

Tests should pin the order of 10.0.0.9 and 10.0.0.10 in both argument positions, on instances whose SortValue is deliberately wrong. They should also cover 192.168.0.1 against a low address, a null entry, a blank address, and two records with the same text and different IDs, where swapping the arguments must flip the sign. For the write side, one case that binds an address with an outdated SortValue and then checks that the property equals the bound sort parameter is enough.

@@ -1,11 +1,14 @@
 /*
  * Maps static IPv4 address rows to StaticIPv4Address objects and back, giving the record manager
  * base the parameter arrays and stored procedure names it uses to create, update and remove
- * addresses. Before a write it turns the dotted address text into a numeric sort value and sends
- * that with the row. On a read it restores that value into SortValue, along with the created and
- * modified dates that writes never send.
+ * addresses. Before a write it turns the dotted address text into a numeric sort value, sends
+ * that with the row and sets it as SortValue on the address being written. On a read it restores
+ * that value into SortValue, along with the created and modified dates that writes never send.
+ * It also serves as a comparer that puts addresses in numeric order, whether or not they have
+ * been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using WellaNor.VMPS.Model;
@@ -13,14 +16,14 @@
 
 namespace WellaNor.VMPS.DataAccess
 {
-	class StaticIPv4AddressManager : RecordManager<StaticIPv4Address>
+	class StaticIPv4AddressManager : RecordManager<StaticIPv4Address>, IComparer<StaticIPv4Address>
 	{
 		protected override SqlParameter[] BindParameters(StaticIPv4Address address)
 		{
-			// Parses the dotted address string and converts its unsigned integer form to Int64,
-			// the type bound to the sort-value parameter below and read back into SortValue.
-			IPv4Address IPFromString = new IPv4Address(address.IPv4Address);
-			Int64 ipv4SortValue = Convert.ToInt64(IPFromString.IpAddressUnsignedInt);
+			// The instance gets the same sort value as the row, so its SortValue matches its
+			// address text without having to be read back.
+			Int64 ipv4SortValue = ToSortValue(address.IPv4Address);
+			address.SortValue = ipv4SortValue;
 			return new SqlParameter[] 
                 { 
                     BindId(address.ID),
@@ -60,6 +63,43 @@
 			throw new NotImplementedException();
 		}
 
+		// Orders addresses numerically. The address text is compared rather than SortValue,
+		// because SortValue is not current on an address that was created or changed since it
+		// was last read or written. Null entries come first, then addresses without text;
+		// records with the same address are ordered by ID.
+		public int Compare(StaticIPv4Address x, StaticIPv4Address y)
+		{
+			if (object.ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+			if (x == null)
+			{
+				return -1;
+			}
+			if (y == null)
+			{
+				return 1;
+			}
+
+			bool xHasText = !string.IsNullOrEmpty(x.IPv4Address);
+			bool yHasText = !string.IsNullOrEmpty(y.IPv4Address);
+			int result = xHasText.CompareTo(yHasText);
+			if (result == 0 && xHasText)
+			{
+				result = ToSortValue(x.IPv4Address).CompareTo(ToSortValue(y.IPv4Address));
+			}
+			return result != 0 ? result : x.ID.CompareTo(y.ID);
+		}
+
+		// Parses the dotted address string and converts its unsigned integer form to Int64,
+		// the type bound to the sort-value parameter and read back into SortValue.
+		private static Int64 ToSortValue(string dottedAddress)
+		{
+			IPv4Address IPFromString = new IPv4Address(dottedAddress);
+			return Convert.ToInt64(IPFromString.IpAddressUnsignedInt);
+		}
+
 		public override void ReadInstance(IDataRecord record, ref StaticIPv4Address address)
 		{
 			// The caller's instance is kept only when its ID matches this record's ID; a null or
